When the binding rejects the version expression given to GetEnvsForVersion, callers receive a TargetInvocationException that hides the real failure. They should receive the binding's own exception with its stack trace intact, so a bad version filter can be recognised and handled. Other queries stay unchanged.

GetEnvsForVersion looks up the binding method by name and calls it through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and nothing here unwraps it. The reflection detail therefore leaks out: a caller who wants to react to a bad expression has to know the call is reflective and dig through InnerException. The header comment even records this as the behaviour.

I limit this to GetEnvsForVersion because its argument is a filter expression, which the binding probably has to parse and can reject. ConnectionConfiguration passes it the TCCS_VersionFilter setting, so a mistake there is a configuration error worth reporting plainly. The wrapping stays as it is for the other queries, and the header comment has to name this one exception to the rule. Writing throw e.InnerException would be shorter, but it resets the stack trace to this wrapper and loses the spot inside the binding. ExceptionDispatchInfo keeps that trace; it needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

Suppose the binding throws an ArgumentException for the expression "[13". Today the caller gets a TargetInvocationException with that ArgumentException as its InnerException, so a catch for ArgumentException never matches. Afterwards the same ArgumentException arrives directly. For an expression the binding accepts, the returned ArrayList is the same one as before. Only one layer is removed, so an inner exception that itself has a cause keeps it. Should there be no inner exception, the wrapper is rethrown as it stands; that final throw also satisfies the compiler, which does not know that Throw never returns.

The visible difference is the exception type, so any handler that catches TargetInvocationException around this call has to be checked. A test should pin down that a failing expression surfaces the binding's exception type and that its stack trace still includes the binding's frame, alongside a valid expression that still returns its list.

@@ -3,7 +3,8 @@
  * binding assembly. The object is created once, when the wrapper is constructed. Each method then
  * looks up the public instance method of the same name by reflection, invokes it on that object
  * and casts the result to ArrayList or Environment. Exceptions thrown inside the binding reach
- * callers wrapped in TargetInvocationException.
+ * callers wrapped in TargetInvocationException, except from GetEnvsForVersion, which rethrows the
+ * binding's own exception.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,21 @@
             Type type = NetBindingLoader.GetEnvironmentInfoType();
             Object[] args = new Object[1];
             args[0] = expression;
-            Object returnObj = type.GetMethod("GetEnvsForVersion", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Invoke(envInfoInstance, args);
+            Object returnObj;
+            try
+            {
+                returnObj = type.GetMethod("GetEnvsForVersion", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Invoke(envInfoInstance, args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Surface the binding's own failure, such as a rejected expression, and keep the
+                // stack trace from inside the binding.
+                if (e.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
             return (ArrayList)returnObj;
         }
 
